When the dialog for adding a landing page opens, the user has to enter the URL by hand, even if they have just copied it from the browser. Please let it offer a web address from the clipboard. This should happen once the settings have loaded, and again when the user comes back to the dialog after copying something. The offer must never overwrite text the user has entered or a URL they have already confirmed with OK. It must also skip addresses that are already registered. Typing a URL, the warnings and the saving stay as they are.

The dialog exists to collect one URL, yet nothing in its start-up helps with that. The constructor stores the page and the session and ends with `InitializeComponent()`. `OnLoadSuccess` turns the loaded strings into `NGLandingPage` entries, clears `Busy` and stops there. Neither touches `textBoxUrl`, so the box shows whatever the window definition gives it until the user fills it. A landing page address nearly always comes from a browser's address bar, so it is probably in the clipboard already or about to be.

The right moment for a first offer is the end of `OnLoadSuccess`. Only then is `landingPages` filled, and I need that list to avoid offering an address that OK would refuse. That moment alone is not enough, though. A user often opens the dialog first, notices that the address is missing, switches to the browser, copies it and comes back. The window's `Activated` event covers that path, so I subscribe to it in the constructor, and both paths run the same method.

The main danger is overwriting something the user typed. I could offer only into an empty box, but that breaks in two ways. If the window definition starts the box with some text, the offer never appears, and I should not assume that it starts empty. Also, once an offer has been made, the box is no longer empty, so a better address copied a moment later would be ignored. So I remember the text that the dialog itself last put there, in `ownText`, starting with the content right after `InitializeComponent()`. As long as the box still equals it, the user has nothing to lose.

That comparison also settles typing during the load. If the user enters a few characters before `OnLoadSuccess` arrives, the box differs from `ownText` and the method returns without reading the clipboard. If the user takes an offered address and changes one character of it, the same rule protects the result on every later activation. I do not need a text-changed handler, which would also fire for my own assignment and need a second flag to tell the two apart.

Confirming is a separate case. Suppose the user accepts an offer unchanged and presses OK. The box still equals `ownText`, but the address is now the user's choice. The comment in `Accept` says that after a failed save the user can press OK again with the same URL. Without care, the dialog could become active again after the error and swap in a different address copied in the meantime. So `Accept` sets `ownText` to null once `Validate` has passed. A text box never returns null as its text, so from then on the two can never be equal.

I clear it only after validation on purpose. If the user presses OK on an untouched box and is told that the URL is not acceptable, nothing has been confirmed. Going off to copy an address and coming back should still produce an offer in that case.

`OfferUrlFromClipboard` also returns early while `Busy` is set or while `landingPages` is null. `Activated` can fire before the load has finished, and at that point I cannot tell which addresses are already registered. The null check is also needed separately from `Busy`: a failed load leaves the list null, and a message about it may well give the window its activation back. During a save the box should keep showing what is being saved.

The duplicate rule has to be the same for the offer and for OK, or the dialog could suggest something it then rejects. Today the rule is an inline loop in `Validate` comparing `landingPage.Url` with the box by `==`. I move that comparison into `IsRegistered` and call it from both places. It stays exact and case-sensitive, and the `duplicate` message and the focus call in `Validate` are the same as before. Loosening the rule for trailing slashes would be a different decision, because it would refuse URLs that are accepted now.

The clipboard can hold anything, so `ReadUrlFromClipboard` is strict about what counts. It trims the text, because copied addresses often carry a line break at the end. It rejects an empty result and anything above 2000 characters, then any text with whitespace inside, which rules out sentences and lists of several addresses. What remains must parse as an absolute `Uri` with the http or https scheme. That last test matters because a Windows file path also parses as an absolute `Uri`, with the file scheme, and it is no landing page. I return the trimmed text rather than the `Uri`'s own rendering, so the user sees what they copied.

Reading the clipboard can fail for reasons that have nothing to do with this dialog: another program may be holding it open, and WPF then throws a `COMException`. I catch its base class `ExternalException`, which needs the `System.Runtime.InteropServices` import, and treat the clipboard as holding no address. Passing this to the normal error handling would be wrong, because the user did not ask for anything and can still type. I catch nothing broader.

Take a box that starts empty and a clipboard holding an https address of 40 characters followed by a line break. Under the present lines `OnLoadSuccess` fills the list, clears `Busy`, and the box remains empty. Under the new lines `ownText` is the empty string and equals the box, the trimmed text is 40 characters long and passes the checks, and if no entry has that URL it appears in the box, selected. If the clipboard holds "buy milk" instead, the space inside rules it out and the box stays empty, as it does now.

Now let the user type "abc" over that offer, copy another address and return. The box holds "abc", `ownText` holds the first address, the two differ, and nothing happens. If the user had left the offer alone, the second address would replace the first. I accept that: the newest copy is the better guess, and the user has not yet confirmed the older one. When the clipboard still holds the address already on offer, the method returns before selecting anything, so a mere switch between windows does not disturb the caret.

Selecting the offer means that a user who wanted something else can simply start typing over it when the box has the focus. I do not move the focus, since an activation should not pull the user away from a button. After filling the box I call `NGCheckAbsoluteURL` and ignore its result, as the lost-focus handler does, because that check probably also updates how the box is marked. OK still runs the full validation, so an offered address gets no shortcut. The calling code I know of opens the dialog with a page, a session and an owner and does not use the result, so it needs no adjustment.

A test should pin down the boundaries rather than the happy path alone. An offer should appear after loading and after an activation with a new address. None should appear for a registered address, a file path, two addresses on separate lines, or a text of 2001 characters. Typed text must survive an activation, and so must a confirmed address after a failed save. The duplicate warning should still fire for an exact match and stay silent for one that differs only in a trailing slash. The clipboard needs an STA thread, so such a test has to run on one, as the window itself does.

@@ -3,11 +3,13 @@
  * Loading queues a settings fetch and builds landingPages from the stored strings. OK validates
  * the URL, appends an entry, rewrites the settings list and queues a save. Busy gates the accept
  * panel and window closing while either queued call runs, and OnError handles failures of both
- * calls.
+ * calls. As long as the user has not entered anything, a web address found in the clipboard is
+ * offered in the box, after loading and whenever the dialog is activated.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -28,6 +30,16 @@
 		/// failed save.
 		/// </summary>
 		private List<NGLandingPage>	landingPages;
+		/// <summary>
+		/// Clipboard texts with more characters than this are not offered as a URL.
+		/// </summary>
+		private const int MaxOfferedUrlLength = 2000;
+		/// <summary>
+		/// The text that the dialog itself last put into textBoxUrl. While the box still equals it,
+		/// the user has entered nothing and the text may be replaced by an offer. It is null once
+		/// the user has confirmed a URL, which rules out any further offer.
+		/// </summary>
+		private string ownText;
 		private bool busy = false;
 		/// <summary>
 		/// Besides disabling stackPanelAccept, this flag is read by Window_Closing to refuse
@@ -52,6 +64,8 @@
 			this.page = page;
 			this.session = session;
 			InitializeComponent();
+			ownText = textBoxUrl.Text;
+			Activated += Window_Activated;
 		}
 
 
@@ -79,6 +93,9 @@
 		{
 			if (Validate())
 			{
+				// From here on the URL is the user's choice, even if it was offered; it has to stay
+				// in the box if the save fails.
+				ownText = null;
 				ReadFromControls();
 				Busy = true;
 				// The appended entry is dropped on failure so that pressing OK again does not
@@ -124,18 +141,27 @@
 				textBoxUrl.Focus();
 				return false;
 			}
-			// This is an exact, case-sensitive string comparison, so a URL that differs only by a
-			// trailing slash is not a duplicate.
+			if (IsRegistered(textBoxUrl.Text))
+			{
+				MessageBox.Show((string)this.Resources["duplicate"], this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+				textBoxUrl.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// This is an exact, case-sensitive string comparison, so a URL that differs only by a
+		/// trailing slash is not a duplicate.
+		/// </summary>
+		private bool IsRegistered(string url)
+		{
 			foreach (NGLandingPage landingPage in landingPages)
 			{
-				if (landingPage.Url == textBoxUrl.Text)
-				{
-					MessageBox.Show((string)this.Resources["duplicate"], this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-					textBoxUrl.Focus();
-					return false;
-				}
-			}
-			return true;
+				if (landingPage.Url == url)
+					return true;
+			}
+			return false;
 		}
 
 		private void buttonCancel_Click(object sender, RoutedEventArgs e)
@@ -172,6 +198,70 @@
 				landingPages.Add(new NGLandingPage(s));
 			}
 			Busy = false;
+			OfferUrlFromClipboard();
+		}
+
+		/// <summary>
+		/// The user may copy the address only after opening the dialog, so the clipboard is looked
+		/// at again on every return to it.
+		/// </summary>
+		private void Window_Activated(object sender, EventArgs e)
+		{
+			OfferUrlFromClipboard();
+		}
+
+		/// <summary>
+		/// Puts a web address from the clipboard into textBoxUrl, unless the user has entered
+		/// something there or the address is already registered.
+		/// </summary>
+		private void OfferUrlFromClipboard()
+		{
+			// Without the loaded list the registered addresses are unknown, and during a save the
+			// box has to keep the URL that is being saved.
+			if (Busy || landingPages == null)
+				return;
+			if (textBoxUrl.Text != ownText)
+				return;
+			string url = ReadUrlFromClipboard();
+			if (url == null || url == ownText || IsRegistered(url))
+				return;
+			ownText = url;
+			textBoxUrl.Text = url;
+			// Selected, so that typing replaces an unwanted offer.
+			textBoxUrl.SelectAll();
+			textBoxUrl.NGCheckAbsoluteURL();
+		}
+
+		/// <summary>
+		/// Returns the clipboard text without surrounding whitespace if it is a single http or
+		/// https address, otherwise null.
+		/// </summary>
+		private static string ReadUrlFromClipboard()
+		{
+			string text;
+			try
+			{
+				text = Clipboard.GetText().Trim();
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard open. The user can still type the URL.
+				return null;
+			}
+			if (text.Length == 0 || text.Length > MaxOfferedUrlLength)
+				return null;
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c))
+					return null;
+			}
+			Uri uri;
+			if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+				return null;
+			// A file path is an absolute URI as well, but no landing page.
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+				return null;
+			return text;
 		}
 
 		/// <summary>
